Reading or setting Visibility on a property editor that has no control fails with a bare NullReferenceException, which names neither the editor nor the property. It also does not tell whether the editor was never initialized or was initialized and ended up without a control. The failure should state which case applies, for which editor type and, where known, which property, so that editor authors can find the mistake quickly.

Both accessors of Visibility dereference this.editor directly. The comment above them admits that they need a control built by Initialize, but nothing enforces that. When the field is null, the runtime raises a NullReferenceException whose text is the same for every null in the program. Whoever writes a new editor subclass then has to work back from a stack trace to learn that a precondition was broken.

There are two different mistakes behind that one exception. Either Initialize has not been called, or it has been called and left no control, most likely because the subclass did not assign one or because something failed on the way. The remedy differs: the first is fixed in the calling code, the second in the subclass. I want the message to separate them, and propInfo is the natural sign, since Initialize probably records it before the control is built. I word the second message as Initialize leaving the editor without a control, and I do not blame one particular step, because the null field alone does not prove which step went wrong.

I considered making the accessors tolerant, with the getter returning Visible or Collapsed and the setter doing nothing. That would hide the mistake: a caller that collapses the editor would carry on as if it had worked. BindEditor sets Visibility to Collapsed or Visible when it switches display, so a silently dropped write could leave the wrong thing on screen. An InvalidOperationException fits a call made in the wrong state, and one private helper, RequireEditor, keeps the getter and setter in agreement. It needs the System namespace, which I import at the top.

Take a new FeatureClassLayerUIEditor on which nobody has called Initialize. Today, setting Visibility to Collapsed gives a NullReferenceException. With the helper it gives an InvalidOperationException reading "FeatureClassLayerUIEditor has no control: Initialize must be called before Visibility is used." If propInfo is set to a property named SourcePath and the control is still null, the text becomes "Initialize left FeatureClassLayerUIEditor without a control for property 'SourcePath', so Visibility cannot be used." With a control present, the helper returns that same control, so reads and writes of Visibility give what they give now.

The exception type does change for the failing case, so any code that catches NullReferenceException around Visibility would stop catching it; I think that is unlikely, but it is worth a search. A null propInfo with a null control always counts as not initialized, which is also a fair reading if Initialize was handed a null property. Tests should pin down the getter and setter on an uninitialized editor, both again on a subclass whose CreateControl assigns nothing, with the type and property names checked in the message, and a plain round trip of Collapsed on an editor that has its control.

@@ -5,6 +5,7 @@
  * object's OnPropertyValueChanged. Editor and Visibility act on that control, so they need
  * Initialize to have run.
  */
+using System;
 using System.Windows.Controls;
 using System.Reflection;
 using System.Windows;
@@ -70,18 +71,40 @@
         }
 
         /// <summary>
+        /// Returns the control, or fails with a message that tells a missing Initialize call from
+        /// an Initialize that ended without a control.
+        /// </summary>
+        private UserControl RequireEditor()
+        {
+            if (this.editor == null)
+            {
+                string editorName = this.GetType().Name;
+                if (this.propInfo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no control: Initialize must be called before Visibility is used.",
+                        editorName));
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Initialize left {0} without a control for property '{1}', so Visibility cannot be used.",
+                    editorName, this.propInfo.Name));
+            }
+            return this.editor;
+        }
+
+        /// <summary>
         /// Reads and writes the control's visibility directly, so it needs a control built by
-        /// Initialize.
+        /// Initialize. Throws InvalidOperationException when there is none.
         /// </summary>
         public Visibility Visibility
         {
             get
             {
-                return this.editor.Visibility;
+                return RequireEditor().Visibility;
             }
             set
             {
-                this.editor.Visibility = value;
+                RequireEditor().Visibility = value;
             }
         }
 
